Re-skinning a body a second time does not work. Attach says a later call reuses the tracker with the new map, but once a skin is on, the body's sprites are the replacements. Those are then looked up by the replacements' own names, so a second map usually matches nothing and the old skin stays. The same happens when a map lacks a name, or when a sprite is cleared through UpdateSprite with null: the previous replacement stays instead of the body's own sprite. Switching skins, or dropping part of one, should always start again from the body's original sprites.

Today Apply walks the limb and tail renderers and every sprite field on FacialExpression, and passes each current sprite through Swap. Swap asks the lookup for the sprite's name. If the lookup returns something, that replaces the sprite. Otherwise the current sprite stays. The comment above Swap calls the current sprite "the body's own sprite", and that is only true on the first pass. After one pass, the renderer and the face fields hold the replacement sprites, and every later lookup uses the replacement's name, not the name of the sprite it replaced.

Take a body whose torso renderer starts with a sprite named "torso". Map A has an entry "torso" whose decoded sprite carries another name, say "skinA_torso". The first Attach puts that sprite on the renderer. Later the registry calls Attach again with map B, which also has "torso". Swap now sees "skinA_torso", map B has no such key, and the renderer keeps skin A. LateUpdate repeats this every frame, so the wrong skin never goes away.

If the decoded sprites happen to keep the original names, switching maps works. A map that simply lacks "torso" still leaves skin A in place, because a miss means "keep current" and current is no longer the body's own sprite. UpdateSprite has the same gap. It compares spriteName with the current sprite's name, so a second update of the same slot matches only if the replacement kept the original name. Passing null changes nothing at all.

The root cause is that the tracker forgets which original each replacement stood in for. I want Swap to resolve every sprite back to its original before the lookup. That means recording, each time a replacement goes on, which original it replaced. A dictionary from replacement to original, `_originals`, does this without storing anything per slot. Slots are scattered across renderers, scalar face fields, two arrays and the eye list, and keying by sprite covers all of them with one rule. When a sprite is not a key in that dictionary, it is taken as the original. After resolving, the lookup uses the original's name. A hit installs the replacement and records it. A miss returns the original, so a map that lacks a name, or an entry whose PNG did not decode, now truly gives the body's own sprite back. That is what the comment already promises, and I reword the comment to say how it is done.

Under the new lines, the earlier example gives the right result. The second Attach with map B resolves "skinA_torso" back to "torso", finds B's entry and installs it. With a map that lacks "torso", the renderer gets the original "torso" sprite back. On a first Attach nothing is recorded yet, so each sprite resolves to itself, and the result matches today's.

Once Swap falls back to the original on a miss, UpdateSprite can no longer apply its one-name lookup and leave it there. The next LateUpdate would run the full map and undo the update. UpdateSprite also does not write into the caller's dictionary, and I do not want it to start mutating a map the registry owns. So the tracker keeps a small `_overrides` dictionary. UpdateSprite stores the sprite under its name there and reapplies, and Lookup checks the overrides before the map. A null override means "no replacement", which now restores the original for that name. Attach clears the overrides, because a new map supersedes earlier single updates. UpdateSprite still does nothing while not tracking, as before. The `_originals` dictionary is deliberately not cleared on re-attach, because resolving the previous map's sprites is exactly what it is for.

Some behaviour changes in ways a caller could notice. A repeated Attach now replaces the skin instead of sticking to the first one. Names missing from the new map revert to the body's sprites. UpdateSprite with null restores the original for that name, and a later Attach drops earlier single updates. Both call sites in the registry pass a body and a map as before, so they compile and behave the same on first attach.

There are a few edge cases. A destroyed or null sprite compares equal to null through Unity's operator. Swap returns it unchanged, as the old code did, and SwapRenderer still skips null renderer sprites. If a lookup returns the original itself, nothing is recorded, so the dictionary never maps a sprite to itself. If one decoded sprite served as the replacement for two different names, the recorded original would be the last one written. Each map entry probably decodes its own Sprite, so this should not come up in practice. The dictionary grows by one entry per distinct replacement sprite that is ever applied, which stays bounded by the skins a body actually wears.

A test should attach map A and then map B to the same body, and check that the renderer shows B's sprite. It should then attach a map without that name and check that the original sprite returns. For UpdateSprite, it should set a sprite, run LateUpdate and check that the sprite survives, then pass null and expect the original. The face arrays and eye entries deserve the same check for at least one slot, since they go through the same Swap.

@@ -13,9 +13,14 @@
     private Body _body;
     private Dictionary<string, Sprite> _sprites;
     private bool _tracking;
+    // Replacement sprite -> the body's own sprite it stands in for, so later maps match by the original name.
+    private readonly Dictionary<Sprite, Sprite> _originals = new Dictionary<Sprite, Sprite>();
+    // Single sprites set through UpdateSprite, checked before the map; null restores the body's own sprite.
+    private readonly Dictionary<string, Sprite> _overrides = new Dictionary<string, Sprite>();
 
     /// <summary>
-    /// One tracker per body: a later call reuses it with the new map.
+    /// One tracker per body: a later call reuses it with the new map, starting again from the body's
+    /// own sprites and dropping earlier UpdateSprite changes.
     /// </summary>
     internal static BodySpriteTracker Attach(Body body, Dictionary<string, Sprite> sprites)
     {
@@ -24,6 +29,7 @@
             tracker = body.gameObject.AddComponent<BodySpriteTracker>();
         tracker._body = body;
         tracker._sprites = sprites;
+        tracker._overrides.Clear();
         tracker._tracking = true;
         tracker.Apply(tracker.Lookup);
         return tracker;
@@ -31,8 +37,10 @@
 
     internal void UpdateSprite(string spriteName, Sprite sprite)
     {
-        if (_tracking)
-            Apply(name => name == spriteName ? sprite : null);
+        if (!_tracking)
+            return;
+        _overrides[spriteName] = sprite;
+        Apply(Lookup);
     }
 
     internal void StopTracking() => _tracking = false;
@@ -43,19 +51,31 @@
             Apply(Lookup);
     }
 
-    private Sprite Lookup(string spriteName) =>
-        _sprites != null && _sprites.TryGetValue(spriteName, out var sprite) ? sprite : null;
+    private Sprite Lookup(string spriteName)
+    {
+        if (_overrides.TryGetValue(spriteName, out var updated))
+            return updated;
+        return _sprites != null && _sprites.TryGetValue(spriteName, out var sprite) ? sprite : null;
+    }
 
     private void Apply(Func<string, Sprite> lookup)
     {
         if (_body == null)
             return;
 
-        // Names the map lacks, and entries whose PNG did not decode, keep the body's own sprite.
-        Sprite Swap(Sprite original)
+        // Each sprite is first resolved back to the body's own sprite, so a later map or update matches by the
+        // original name. Names the map lacks, and entries whose PNG did not decode, get the body's own sprite back.
+        Sprite Swap(Sprite current)
         {
-            var replacement = original != null ? lookup(original.name) : null;
-            return replacement != null ? replacement : original;
+            if (current == null)
+                return current;
+            var original = _originals.TryGetValue(current, out var source) ? source : current;
+            var replacement = lookup(original.name);
+            if (replacement == null)
+                return original;
+            if (replacement != original)
+                _originals[replacement] = original;
+            return replacement;
         }
 
         foreach (var limb in _body.GetComponentsInChildren<Limb>(true))
